The invitable-friends leaderboard falls out of step as scores change. Friends are asked for only once per login. If that first update leaves no free slot, no request is ever sent. A later update with free slots then fails every rebuild while it waits for friends that never come. If more slots open later, they stay empty. Any rebuild also wipes the Invited marks. After logout, the previous user's friends stay in memory and can fill the board again. The board should ask for more friends when more slots open, keep invitations through rebuilds and forget everything on logout.

Today the class decides whether to fetch friends with a single boolean, initialDownloadFriendsRequestSent. The first scores update that arrives while logged in flips it to true. It does so even when emptyEntries is zero or negative, in which case DownloadRandomFriends is never called. Only HandleLoggedOut clears the flag. So "once per login" really means "only on the first scores update of a login".

The worst outcome comes from how that flag interacts with HasEnoughFriends. Suppose the first update carries 6 scores. emptyEntries is 5 - 6 = -1, so no request is made, but the flag becomes true. A later update carries 3 scores, so emptyEntries is 2. The flag blocks a request and friends is still null. If remote friends are available, HasEnoughFriends returns false, SetupPlayers throws, and the base rebuild is dropped. No download is pending, so HandleFriendsDownloaded never fires to redo the work. Every later update with free slots is dropped the same way, and the leaderboard stops updating.

A milder form of the same problem happens when slots open after friends have arrived. Say 3 scores lead to a request for 2 friends, and both arrive. Later the scores drop to 1, so emptyEntries becomes 4. The board shows 1 ranked entry and 2 friends. The loop in SetupPlayers stops when the friend list runs out, and nothing asks for more, so two slots stay empty for the rest of the session.

Invitations are also fragile. HandlePlayersInvited sets Invited on the entries that are on the board at that moment. Every rebuild goes through SetupPlayers, which calls PlayerFactory.MakeInvitablePlayer with false. So the next scores update or friend download quietly turns invited friends back into uninvited ones. The only record of an invitation lives in objects that get thrown away.

Finally, HandleLoggedOut only resets the flag. The friends list stays. While logged out, if AreRemoteFriendsAvailable still reports true, a rebuild appends the previous user's friends. After a login as someone else, HasEnoughFriends sees a non-null list and may show those stale friends before the new list arrives.

I want the decision to ask for friends to depend on how many slots need filling, not on whether a request has happened. I'll replace the boolean with two pieces of state. The first is the largest number of friends requested since login. The second is whether a request is still under way. The rule becomes: ask when logged in, when nothing is pending, and when emptyEntries is larger than anything already asked for. Because the requested count starts at zero, this also covers "only when slots are free".

Comparing against the largest request so far, rather than against the size of the list received, matters for users with few friends. If someone with 2 friends is asked for 3, the manager probably answers with 2. Comparing against the received size would ask for 3 again on every scores update. Comparing against the requested count means a new request goes out only when more slots open than were asked for before. That bounds the requests to at most five per login, since emptyEntries never exceeds MaxPlayersCapacity.

The check lives in a small private helper, because two places need it. HandleScoresUpdated calls it after setting emptyEntries. HandleFriendsDownloaded calls it again after clearing the pending flag, because slots may have opened while the earlier request was under way. The helper sets the requested count and the pending flag before calling DownloadRandomFriends. If the manager raises FriendsDownloaded synchronously, setting the flag afterwards would leave a request pending forever.

HasEnoughFriends now waits only when there is something to wait for. It returns true when friends is non-null, and otherwise returns the opposite of the pending flag. The first download of a login keeps today's pattern: the rebuild throws and is redone on arrival. A later, larger request does not blank the board, because the friends already held are shown meanwhile. When nothing is held and nothing is coming, for example while logged out, the rebuild goes ahead with no friends. Since friends can now be null on that path, the loop in SetupPlayers also breaks when friends is null instead of dereferencing it.

To keep invitations, I'll hold a set of invited IDs. HandlePlayersInvited adds the incoming IDs to that set before it marks the current entries in place. SetupPlayers still builds each entry with false and then sets Invited when the entry's ID is in the set. I use the built entry's ID rather than the friend's own properties. That entry is an IPlayer, since it goes into an IList of IPlayer and HandlePlayersInvited already compares player.ID, so ID is certainly there. The in-place marking stays as it is, so Leaderboard still raises no event at invitation time.

HandleLoggedOut now clears the friends list, the requested count, the pending flag and the invited set, so no state from one user carries into the next session. HandleFriendsDownloaded also ignores a list that arrives while logged out. Otherwise a response to a request sent before logout could put the old user's friends back in place. This is a behaviour change a caller could notice: friends that arrive while logged out are no longer taken. I think that is the intended behaviour.

I considered the simpler fix of setting the old flag only when a request is actually sent. That removes the permanent stall, but slots that open later still stay empty, and it does nothing for invitations or logout. Merging a newly downloaded list into the old one is another option. But the manager returns random friends, and replacing the list keeps the current "last list wins" behaviour. The catch is that a larger request may bring a different mix of friends, so the friend slots can reshuffle when it arrives. I accept that. Already-invited friends still show as invited wherever they appear.

Tests should pin down several cases. With 6 scores followed by 3, exactly one request for 2 should go out, and the rebuild after arrival should hold 3 ranked entries plus 2 friends. With 3 scores followed by 1, there should be a request for 2 and then one for 4, and the board should show the old 2 friends until the larger list lands. If the manager answers a request for 3 with 2 friends, a repeated update with the same count should send nothing new. An invitation followed by a scores update should leave the entry's Invited flag true. After a logout, a FriendsDownloaded event should not change the board, a rebuild should add no friends, and the next login should ask again from scratch. A test should also check that the pending flag is never left set when the manager answers inside the DownloadRandomFriends call.

The header comment and the comments in HandleScoresUpdated, SetupPlayers and HasEnoughFriends describe the once-per-login request and the always-waiting check, so I'll rewrite them to match the new rules.

@@ -1,9 +1,11 @@
 /*
  * Fills the free leaderboard slots with the logged-in user's friends as invitable entries. When
- * scores arrive it counts the slots left out of five and asks the Facebook manager for that many
- * random friends. Until the friends arrive, SetupPlayers throws and the base rebuild is dropped;
+ * scores arrive it counts the slots left out of five and, whenever that count is larger than any
+ * request made since login, asks the Facebook manager for that many random friends. While the
+ * first friend list of a login is on its way, SetupPlayers throws and the base rebuild is dropped;
  * the friends-downloaded handler then rebuilds from the manager's current scores. Invitation
- * results set Invited on the matching entries.
+ * results set Invited on the matching entries and are remembered, so rebuilt entries keep it.
+ * Logging out forgets the friends, the invitations and the requests made.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,10 @@
 	{
 		private IList<IUser> friends;
 		private int emptyEntries;
-		private bool initialDownloadFriendsRequestSent = false;
+		// Largest number of friends asked for since login; a new request is sent only for more.
+		private int requestedFriendsCount = 0;
+		private bool friendsRequestPending = false;
+		private readonly HashSet<string> invitedFriendsIDs = new HashSet<string>();
 
 		public InvitablePlayersLeaderboardManager(IFacebookManager facebookManager) : base(facebookManager)
 		{
@@ -34,30 +39,31 @@
 			// Slots left after the ranked players. With 2 scores, 5 - 2 = 3 friends are requested;
 			// with more than 5 scores the value is negative and none are requested.
 			emptyEntries = MaxPlayersCapacity - scores.Count;
-			// Friends are requested only once per login; a logout clears the flag, and the scores
-			// cleared while logged out ask for none, so the next login asks again.
-			if (!initialDownloadFriendsRequestSent && FacebookManager.IsLoggedIn)
-			{
-				if (emptyEntries > 0)
-				{
-					FacebookManager.DownloadRandomFriends(emptyEntries);
-				}
-				initialDownloadFriendsRequestSent = true;
-			}
-			// Runs after emptyEntries is set, so HasEnoughFriends sees the new count. If friends
-			// are still missing, the base rebuild throws and the exception is caught, and
-			// HandleFriendsDownloaded redoes the rebuild.
+			RequestFriendsIfNeeded();
+			// Runs after emptyEntries is set, so HasEnoughFriends sees the new count. If the first
+			// friend list is still on its way, the base rebuild throws and the exception is caught,
+			// and HandleFriendsDownloaded redoes the rebuild.
 			base.HandleScoresUpdated(scores);
 		}
 
 		private void HandleFriendsDownloaded(IList<IUser> newFriends)
 		{
+			// A list that arrives after logout belongs to the previous session.
+			if (!FacebookManager.IsLoggedIn)
+			{
+				return;
+			}
 			friends = newFriends;
+			friendsRequestPending = false;
+			// Slots may have opened while the request was under way.
+			RequestFriendsIfNeeded();
 			UpdateLeaderboard(FacebookManager.Scores);
 		}
 
 		private void HandlePlayersInvited(ICollection<string> invitedPlayersIDs)
 		{
+			// Remembered so that entries built by later rebuilds keep the flag.
+			invitedFriendsIDs.UnionWith(invitedPlayersIDs);
 			// Entries are changed in place and Players is not reassigned, so Leaderboard raises no
 			// update event.
 			foreach (IPlayer player in Leaderboard.Players)
@@ -75,7 +81,27 @@
 
 		private void HandleLoggedOut()
 		{
-			initialDownloadFriendsRequestSent = false;
+			friends = null;
+			requestedFriendsCount = 0;
+			friendsRequestPending = false;
+			invitedFriendsIDs.Clear();
+		}
+
+		/// <summary>
+		/// Asks for random friends when logged in, no request is under way and more slots are free
+		/// than any request since login covered. A smaller answer is not asked for again, so a user
+		/// with few friends is not asked repeatedly for the same count.
+		/// </summary>
+		private void RequestFriendsIfNeeded()
+		{
+			if (!FacebookManager.IsLoggedIn || friendsRequestPending || emptyEntries <= requestedFriendsCount)
+			{
+				return;
+			}
+			// State is set before the call in case the manager answers at once.
+			requestedFriendsCount = emptyEntries;
+			friendsRequestPending = true;
+			FacebookManager.DownloadRandomFriends(emptyEntries);
 		}
 
 		public void NotifyInvitablePlayersShown(IList<IInvitablePlayer> invitablePlayers)
@@ -93,17 +119,22 @@
 
 			IList<IPlayer> resultingPlayers = base.SetupPlayers(players);
 			// Appends friends in downloaded order after the ranked entries. It stops when there
-			// are five entries, when the friend list runs out, or when remote friends become
-			// unavailable, and it skips entries already on the board. For example, 2 ranked
-			// entries and 4 new friends give 5 entries, using the first 3 friends.
+			// are five entries, when the friend list runs out or is absent, or when remote friends
+			// become unavailable, and it skips entries already on the board. Friends invited
+			// earlier in this login are marked Invited. For example, 2 ranked entries and 4 new
+			// friends give 5 entries, using the first 3 friends.
 			for (int friendIndex = 0; resultingPlayers.Count < MaxPlayersCapacity; ++friendIndex)
 			{
-				if (!FacebookManager.AreRemoteFriendsAvailable || friendIndex > friends.Count - 1)
+				if (!FacebookManager.AreRemoteFriendsAvailable || friends == null || friendIndex > friends.Count - 1)
 				{
 					break;
 				}
 
 				IInvitablePlayer invitablePlayer = PlayerFactory.MakeInvitablePlayer(friends[friendIndex], false);
+				if (invitedFriendsIDs.Contains(invitablePlayer.ID))
+				{
+					invitablePlayer.Invited = true;
+				}
 				if (!resultingPlayers.Contains(invitablePlayer))
 				{
 					resultingPlayers.Add(invitablePlayer);
@@ -113,8 +144,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when no slot is free, when remote friends are unavailable, or once a friend
-		/// list has arrived; only the last case waits on the download.
+		/// Returns true when no slot is free, when remote friends are unavailable, once a friend
+		/// list has arrived, or when no friend request is under way. Only the first download of a
+		/// login is waited on; during a later, larger one the friends already held are shown.
 		/// </summary>
 		private bool HasEnoughFriends()
 		{
@@ -130,7 +162,8 @@
 			{
 				return true;
 			}
-			return false;
+			// Nothing held and nothing coming: the rebuild adds no friends rather than waiting.
+			return !friendsRequestPending;
 		}
 	}
 }
